The size limits of an item category's text and binary columns are buried in the mapping attributes, where each number is typed twice and has to be kept in step by hand. Code that prepares a category cannot refer to those limits, so it repeats the numbers itself, and it has no simple way to ask a filled category which values are too long for their columns. Each limit should be stated once and be readable by callers, and a category should be able to name its oversized columns. Sizes, mapping and existing members must stay as they are.

Five columns in this class have a size: CategoryCode at 16, CategoryTextId at 50, CategoryName and CategoryName2 at 100 each, and RowCRC at 128 bytes. Every one of them writes its number twice, once in MaxLength and once as DbSize. The comment on RowCRC even says that the two hold the same limit and need to change together, which admits that nothing but care keeps them equal. If one were widened and the other forgotten, validation and the mapping would disagree and the compiler would say nothing.

The second half of the problem is on the caller's side. A number inside an attribute argument can only be read back through reflection, so nobody does that for a simple length. The application layer builds CategoryTextId by calling ExtractTextId with a literal 50 as its last argument, which is the same 50 that stands on the column here. That is a third copy of the limit, in another project, with nothing tying it to this one.

I want one public constant per sized column and both attributes reading from it. Attribute arguments must be compile-time constants, so const int is the form that fits; a static readonly field or a static property would not compile there. Giving the two name columns separate constants is deliberate. They happen to share 100 today, but they are two columns, and one shared constant would force them to change together for no reason in the table.

Public constants alone would still leave each caller to write five comparisons, so I also add a method that returns the names of the columns whose current value is too long. It belongs in this class because this class knows both the values and the limits. The names come from nameof, so they match the property names that callers already use when they build their queries. An empty result means that every sized value fits.

The MaxLength attributes already allow a DataAnnotations validator to run over the object, and I keep them for that. What such a run returns is a set of validation results covering every rule on the object, with message texts. A caller that wants to shorten a name or mark a field on a form needs the column, not a sentence. I considered making the setters cut or reject long values instead, but that would change what happens to every assignment made today, including values filled in from stored rows, so the setters stay plain and the question is asked only when someone calls the method.

The boundary has to agree with MaxLength, which accepts a value exactly as long as the limit. So the comparison is strictly greater than. Strings are counted with Length, meaning characters as .NET counts them, and RowCRC is counted in bytes. The method looks at the value as it sits on the instance; if the NormalizedString type alters the text on its way to the database, that is probably outside what this check can know.

All five columns are nullable, so null is an ordinary value here and must count as fitting. With the null-conditional operator, CategoryCode?.Length yields a nullable int, and comparing a null one with the limit gives false. A new category with nothing filled in therefore returns an empty list without any separate null tests.

Take a category whose CategoryCode has 20 characters and whose CategoryName has exactly 100. Today the object accepts both and offers no member that says anything about them; the caller must know 16 and 100 on its own. With the new method the result holds the single entry CategoryCode, since 20 is above 16 while 100 is not above 100. If CategoryName2 is then set to 101 characters, the result becomes CategoryCode followed by CategoryName2, because the checks run in the order in which the columns are declared.

Existing users should notice nothing. The attribute values resolve to the same 16, 50, 100, 100 and 128, and no property changes its name, type or accessors. The additions are constants and a method, not properties, and carry no DataMember, so the mapping and the value injection probably pass over them; that is worth confirming against the data layer. Callers already read a class-level member, ItemCategories.TBNM, so constants on this class are nothing unusual. The other part of the partial class should be checked for a clash of names.

One property of const deserves remembering: its value is copied into any assembly that uses it. If a limit is changed later, projects that refer to it have to be rebuilt along with this one, which is probably what happens in this solution anyway. The literal 50 in the application layer can move to the constant separately. Two comments also have to follow: the header should say where the size now comes from, and the remark on RowCRC about changing both numbers together would be false.

A test should pin down, by reflection, that MaxLength and DbSize on each of the five properties still equal the numbers above, so that a slip in a constant shows up. For the method I would cover an empty category, each column at its limit and one over it, a RowCRC of 129 bytes, and several oversized columns at once to fix the order.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the ItemCategories table for the ElteRio.DbClient data layer. Each DataMember
  * attribute gives a column's database type, size and nullability, and MaxLength repeats that size
- * for validation. Properties marked IgnoreCRUD with IsColumn = false are not table columns, so
+ * for validation. Both take it from the public MaxLength constants, which callers can read as well.
+ * Properties marked IgnoreCRUD with IsColumn = false are not table columns, so
  * status, office, department and section names and codes set on an instance are not stored by this
  * mapping. The class is partial and derives from DAOBase, so its other members and shared
  * behaviour come from those.
  */
+using System.Collections.Generic;
 using ElteRio.DbClient;
 
 namespace ElteRio.LinkedPOS.DbContext
@@ -14,6 +16,21 @@
     [Table("ItemCategories")]
     public partial class ItemCategories : DAOBase
     {
+        /// <summary>Size of the CategoryCode column, in characters.</summary>
+        public const int CategoryCodeMaxLength = 16;
+
+        /// <summary>Size of the CategoryTextId column, in characters.</summary>
+        public const int CategoryTextIdMaxLength = 50;
+
+        /// <summary>Size of the CategoryName column, in characters.</summary>
+        public const int CategoryNameMaxLength = 100;
+
+        /// <summary>Size of the CategoryName2 column, in characters.</summary>
+        public const int CategoryName2MaxLength = 100;
+
+        /// <summary>Size of the RowCRC column, in bytes.</summary>
+        public const int RowCRCMaxLength = 128;
+
         /// <summary>
         /// The single primary key column, marked both for DataAnnotations and, through
         /// IsPrimaryKey, for the DbClient mapping.
@@ -22,20 +39,20 @@
         [DataMember(IsPrimaryKey = true)]
         public int CategoryIdPK { get; set; }
 
-        [MaxLength(16)]
-        [DataMember(DbType = enDbDataType.NormalizedString, IsNullable = true, DbSize = 16)]
+        [MaxLength(CategoryCodeMaxLength)]
+        [DataMember(DbType = enDbDataType.NormalizedString, IsNullable = true, DbSize = CategoryCodeMaxLength)]
         public string CategoryCode { get; set; }
 
-        [MaxLength(50)]
-        [DataMember(DbType = enDbDataType.NormalizedString, IsNullable = true, DbSize = 50)]
+        [MaxLength(CategoryTextIdMaxLength)]
+        [DataMember(DbType = enDbDataType.NormalizedString, IsNullable = true, DbSize = CategoryTextIdMaxLength)]
         public string CategoryTextId { get; set; }
 
-        [MaxLength(100)]
-        [DataMember(DbType = enDbDataType.NormalizedString, IsNullable = true, DbSize = 100)]
+        [MaxLength(CategoryNameMaxLength)]
+        [DataMember(DbType = enDbDataType.NormalizedString, IsNullable = true, DbSize = CategoryNameMaxLength)]
         public string CategoryName { get; set; }
 
-        [MaxLength(100)]
-        [DataMember(DbType = enDbDataType.NormalizedString, IsNullable = true, DbSize = 100)]
+        [MaxLength(CategoryName2MaxLength)]
+        [DataMember(DbType = enDbDataType.NormalizedString, IsNullable = true, DbSize = CategoryName2MaxLength)]
         public string CategoryName2 { get; set; }
 
         [DataMember(IsNullable = true)]
@@ -53,11 +70,10 @@
         public string OfficeName { get; set; }
 
         /// <summary>
-        /// Binary column of up to 128 bytes; MaxLength and DbSize hold the same limit and need to
-        /// change together.
+        /// Binary column; MaxLength and DbSize both take their limit from RowCRCMaxLength.
         /// </summary>
-        [MaxLength(128)]
-        [DataMember(DbType = enDbDataType.Binary, IsNullable = true, DbSize = 128)]
+        [MaxLength(RowCRCMaxLength)]
+        [DataMember(DbType = enDbDataType.Binary, IsNullable = true, DbSize = RowCRCMaxLength)]
         public byte[] RowCRC { get; set; }
 
         [DataMember(IsNullable = true)]
@@ -96,6 +112,28 @@
         [DataMember(IsColumn = false)]
         public string SectionName { get; set; }
 
+        /// <summary>
+        /// Names the columns whose current value is longer than the column can hold, in the order
+        /// they are declared. A null value always fits; the list is empty when every value does.
+        /// </summary>
+        public List<string> GetOversizedColumns()
+        {
+            var columns = new List<string>();
+
+            if (CategoryCode?.Length > CategoryCodeMaxLength)
+                columns.Add(nameof(CategoryCode));
+            if (CategoryTextId?.Length > CategoryTextIdMaxLength)
+                columns.Add(nameof(CategoryTextId));
+            if (CategoryName?.Length > CategoryNameMaxLength)
+                columns.Add(nameof(CategoryName));
+            if (CategoryName2?.Length > CategoryName2MaxLength)
+                columns.Add(nameof(CategoryName2));
+            if (RowCRC?.Length > RowCRCMaxLength)
+                columns.Add(nameof(RowCRC));
+
+            return columns;
+        }
+
     }   // End of Class ItemCategories
 
 }   // End of Namespace
